Disposing this dialog releases nothing. Its Dispose override has an empty body, so the component container and the base form's own teardown never run. Closing or disposing the form should free its editors, the layout control and the validation provider, as a normal Windows Forms dialog does.

The override of Dispose(bool) has an empty body. Every path that ends a form's life goes through it: an explicit Dispose, a using block, or the framework disposing a modeless form after it closes. So none of that cleanup ever happens. The component container in _PolicySingleton is never disposed, and neither is anything registered in it, which probably includes the DXValidationProvider in m_ListenerSingleton. Because base.Dispose is never called, XtraForm and Form also never get to dispose their child controls, release window handles or raise Disposed. The layout control and all the checked combo boxes, date editors and button editors probably stay alive until finalization, or longer if something still points at them. The comment on the override states this plainly, and the comment on _PolicySingleton, which says the container holds components disposed with the form, is currently untrue.

I am restoring the usual Windows Forms pattern rather than disposing each editor field by hand. The base form already disposes every control in its Controls tree, and the container exists so that non-visual components are released in one call. Listing fields one by one would duplicate that work and fall out of date whenever the layout changes. The container is disposed only when disposing is true, because on the finalizer path managed objects may already be gone. base.Dispose(disposing) runs in both cases so the base class can do its own split. The container can be null if the initialization code never creates one, so that call is conditional.

Take a caller that wraps the dialog in a using block. Today, Dispose(true) returns at once, Disposed never fires, and the control handles remain. With the change, the container is disposed first and then the base form tears down its controls. Disposed should fire and IsDisposed should probably become true. On Dispose(false), the container is skipped and only the base runs. A test should dispose an instance and assert that Disposed fired and that a child editor reports IsDisposed.

The comment on the override is replaced, because it would become false. The _PolicySingleton comment is made precise about when the container is disposed. Nothing else in the class changes.

@@ -26,8 +26,8 @@
         readonly ProcListener _ProducerSingleton;
             readonly InitializerException _ConfigSingleton;
             /// <summary>
-            /// Component container of the type the Windows Forms designer uses to hold components
-            /// that are disposed with the form.
+            /// Component container of the type the Windows Forms designer uses to hold components;
+            /// Dispose(bool) disposes it when disposing is true, before the base form is disposed.
             /// </summary>
             private System.ComponentModel.IContainer _PolicySingleton;
             /// <summary>
@@ -142,10 +142,17 @@
             ProxySingleton() => testsMarkerValue();
 
             /// <summary>
-            /// The override calls neither components.Dispose nor base.Dispose, so disposing the
-            /// form runs no cleanup from this class.
+            /// Disposes the component container when disposing is true, then lets the base form
+            /// release its controls and handles on both the dispose and finalizer paths.
             /// </summary>
-            protected override void Dispose(bool disposing) { }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && (_PolicySingleton != null))
+                {
+                    _PolicySingleton.Dispose();
+                }
+                base.Dispose(disposing);
+            }
 
             private void AssetExpression() { }
             /// <summary>
